When crew are added to a ship one at a time, they pile up on a single spot. addOneCrew says it looks for an empty bedroom, airlock or computer room, yet it never checks whether anyone is standing there, so each further call puts the new member on top of the last one. New crew should take a free spot near those modules, in the same order of preference. Once every such spot is taken, they should double up as evenly as possible. A call that yields a crew member today must still yield one, and the random-floor fallback should stay as it is.

addOneCrew makes three searches, over bedrooms, airlocks and Console_Access modules, and each follows the same pattern. It walks the cells in index order, asks findNearbyNodes for open nodes within distance 2 of a matching cell, takes openFloors.First() and creates the crew member there. The comment in the bedroom search already admits that repeated calls for the same module place crew on the same spot.

The cause is that the only condition for accepting a module is that it has at least one open node. The regions are titled as looking for an empty bedroom, airlock and computer room, but nothing in them consults crew, the dictionary each new member is written into. As long as the map does not change, the same first bedroom is expected to win every time, and its first node with it. The airlock and console searches are then reached only on ships where no bedroom has an open node.

A concrete case: suppose the first bedroom's nearby nodes come back as 40, 41 and 58, the ship has one airlock whose only open node is 90, and nobody is aboard. Under the present lines, four calls give four crew members at node 40. With the occupancy check the first call still gives 40, the second 41, the third 58, and the fourth moves on to the airlock and gives 90, provided nobody has walked in the meantime.

So the choice has to be made per node rather than per module. The search looks at every node that findNearbyNodes returns for every cell of the wanted kind and accepts the first one with nobody on it. Index order over cells and list order over nodes are kept, so whenever the old choice is free the answer is exactly the old answer. Only a call that would have landed on somebody changes.

What counts as somebody standing there needs a rule. Exact equality of positions would be fragile, because crew presumably walk around and stop between nodes. I compare the distance from each member's current position to the location from walkingLocation against a radius of 8, half of a 16 pixel cell, with a strict less-than. Two neighbouring nodes 16 apart then never claim each other, and a member in the middle between them blocks neither.

That radius assumes walkingLocation and Crew.position are in pixels at 16 per cell. It is probably so, and it deserves a check before merging. If the unit turned out to be different, the damage would be limited to poor spreading, since a wrong count can never keep a crew member from being created.

Using live positions rather than a list of spots already handed out is deliberate. A reservation list would have to be cleared whenever a member moves, dies or leaves, and the positions already carry that information. The consequence is that a bed spot becomes available again once its occupant walks off, which is what a player would expect to see.

The harder question is what happens when everything is full. Simply dropping through to the random tile would be wrong in two ways: crew would start appearing in corridors on ships that have bedrooms, and a ship where randomWalkableTile answers -1 would get null where it gets a crew member today. I therefore remember the least crowded node met during the three searches and use it once none of them finds a free one.

Least crowded also beats falling back to the very first node, because that would only rebuild the pile a few calls later. Continuing the example, with 40, 41, 58 and 90 each holding one member, the fifth call goes to 40, since the comparison is strictly fewer and the earliest node wins a tie. The sixth goes to 41, because 40 now holds two. The remembered node and its count are shared across all three searches, so an airlock with one occupant is preferred to a bedroom node with two.

The random fallback keeps its condition. It is reached only if no node near any of the three kinds was ever met, which is the same situation as now, when all three searches come up empty. It still uses the botRight node of the chosen tile and still returns null without touching nextCrewId when there is no tile. I do not test that random tile for occupancy: it is a last resort, and drawing again would alter a path that is not part of this problem.

The creation code exists four times today, differing only in where the location comes from. With the choice of node separated out, one private method can take a node, create the member, set currentCosm, id and faction, and enter it in crew and manager.rotation. The tail of addOneCrew already does exactly that, so it becomes the body of that method. The precondition that crew and manager exist is unchanged, because both were written to on every successful path before.

The search itself is also one method, taking the module kind, so the three regions shrink to a call and a test. The alternative was to add the occupancy loop inside each of the three existing blocks, but that would triple the part that most needs to stay consistent. The cost is modest: crew.Values is taken once per search, and every open node near a matching module is compared with each member. Adding crew is probably rare enough for this not to matter.

For callers, the signature and the null result are unchanged. SHIPBAG calls mc.addOneCrew() and ignores what comes back, so it simply gets better spread crew. The visible differences are the position of the new member and the fact that airlocks and consoles are now used on ships with full bedrooms. The summary on the method and the remark at the top of the file both describe placement, so both need to say this.

Tests should pin down four things. On a cosm with no crew, the first call lands where it does now. Repeated calls without movement give distinct positions until every nearby node has been used. After that, counts per node never differ by more than one, provided everyone aboard was placed by these calls and stayed put. Finally, moving the first member well away and calling again should return its old spot, which proves the check follows positions rather than history.

@@ -7,7 +7,8 @@
  * create crew, fill power and apply any saved metadata. The copy constructor rebuilds only the
  * art, the tile grid and portal placeholders from another MicroCosm. addHandle keeps one
  * replication handle per nonzero identifier, and addOneCrew and populateWithCrew place crew on
- * walkable floor near chosen module kinds.
+ * walkable floor near chosen module kinds; addOneCrew prefers a spot where no crew member is
+ * standing.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,11 @@
         /// </summary>
         public byte nextCrewId;
         int pointer;
+        /// <summary>
+        /// A crew member closer than this to a node's walking location occupies that node. It is
+        /// half of a 16 pixel cell, so neighbouring nodes never count each other's crew.
+        /// </summary>
+        const float crewSpotRadius = 8f;
         public InsideDockSpot[] portals;
         public bool rearm;
         public bool ammoSyncNeeded;
@@ -649,105 +655,45 @@
         /// <summary>
         /// Spawns one crew member and registers it in both crew and manager.rotation, so crew and
         /// manager must already exist. It searches bedrooms, then airlocks, then console-access
-        /// modules. Each search scans cells in index order and stops at the first module cell with
-        /// an open node within distance 2, and the crew member stands at the first node returned.
+        /// modules for an open node that no crew member is standing on. When all of those nodes
+        /// are occupied, the least crowded one is shared. Only when there are no such nodes at all
+        /// is a random walkable tile used, and null is returned if that fails too.
         /// </summary>
         public Crew addOneCrew()
         {
+            // The least crowded occupied node met by the searches below, -1 until there is one.
+            int sharedNode = -1;
+            int sharedCount = 0;
+
             #region look for an empty bedroom
-            for (int i = 0; i < length; i++)
-            {
-                Module bed = TILEBAG.getModule(bot[i]);
-                if (bed != null && bed.type == ModuleType.bedroom)
-                {
-                    List<int> openFloors = findNearbyNodes(i, 2);
-
-                    if (openFloors != null && openFloors.Count > 0)
-                    {
-                        // Only the first of the nearby nodes is used, so repeated calls for the
-                        // same module place crew on the same spot.
-                        int itemPos = openFloors.First();
-
-                        Vector2 crewPos = walkingLocation(itemPos);
-
-                        Crew crewman = new Crew();
-
-                        crewman.position = crewPos;
-                        crewman.currentCosm = this;
-                        crewman.id = nextCrewId;
-                        crewman.faction = ship.faction;
-                        nextCrewId++;
-
-                        crew[crewman.id] = crewman;
-                        manager.rotation.Enqueue(crewman);
-
-                        return crewman;
-                    }
-                }
+            int bedNode = findCrewSpawnNode(ModuleType.bedroom, ref sharedNode, ref sharedCount);
+            if (bedNode != -1)
+            {
+                return spawnCrewAtNode(bedNode);
             }
             #endregion
             #region look for an empty airlock
-            for (int i = 0; i < length; i++)
-            {
-                Module bed = TILEBAG.getModule(bot[i]);
-                if (bed != null && bed.type == ModuleType.airlock)
-                {
-                    List<int> openFloors = findNearbyNodes(i, 2);
-
-                    if (openFloors != null && openFloors.Count > 0)
-                    {
-                        int itemPos = openFloors.First();
-
-                        Vector2 crewPos = walkingLocation(itemPos);
-
-                        Crew crewman = new Crew();
-
-                        crewman.position = crewPos;
-                        crewman.currentCosm = this;
-                        crewman.id = nextCrewId;
-                        crewman.faction = ship.faction;
-                        nextCrewId++;
-
-                        crew[crewman.id] = crewman;
-                        manager.rotation.Enqueue(crewman);
-
-                        return crewman;
-                    }
-                }
+            int airlockNode = findCrewSpawnNode(ModuleType.airlock, ref sharedNode, ref sharedCount);
+            if (airlockNode != -1)
+            {
+                return spawnCrewAtNode(airlockNode);
             }
             #endregion
             #region look for an empty computer room
-            for (int i = 0; i < length; i++)
-            {
-                Module bed = TILEBAG.getModule(bot[i]);
-                if (bed != null && bed.type == ModuleType.Console_Access)
-                {
-                    List<int> openFloors = findNearbyNodes(i, 2);
-
-                    if (openFloors != null && openFloors.Count > 0)
-                    {
-                        int itemPos = openFloors.First();
-
-                        Vector2 crewPos = walkingLocation(itemPos);
-
-                        Crew crewman = new Crew();
-
-                        crewman.position = crewPos;
-                        crewman.currentCosm = this;
-                        crewman.id = nextCrewId;
-                        crewman.faction = ship.faction;
-                        nextCrewId++;
-
-                        crew[crewman.id] = crewman;
-                        manager.rotation.Enqueue(crewman);
-
-                        return crewman;
-                    }
-                }
+            int consoleNode = findCrewSpawnNode(ModuleType.Console_Access, ref sharedNode, ref sharedCount);
+            if (consoleNode != -1)
+            {
+                return spawnCrewAtNode(consoleNode);
             }
             #endregion
 
-            // Fallback when none of the three module kinds has room: a random walkable tile. The
+            // Every open node near those modules has someone on it, so the least crowded is shared.
+            if (sharedNode != -1)
+            {
+                return spawnCrewAtNode(sharedNode);
+            }
+
+            // Fallback when none of the three kinds has an open node: a random walkable tile. The
             // crew member is placed at that tile's botRight node.
             int crewNode = randomWalkableTile();
 
@@ -758,7 +704,16 @@
                 return null;
             }
 
-            Vector2 position = walkingLocation(tiles[crewNode].botRight.index);
+            return spawnCrewAtNode(tiles[crewNode].botRight.index);
+        }
+
+        /// <summary>
+        /// Creates one crew member of the ship's faction at the given node and registers it in
+        /// both crew and manager.rotation.
+        /// </summary>
+        Crew spawnCrewAtNode(int node)
+        {
+            Vector2 position = walkingLocation(node);
             Crew newCrew = new Crew();
 
             newCrew.position = position;
@@ -771,6 +726,44 @@
             manager.rotation.Enqueue(newCrew);
 
             return newCrew;
+        }
+
+        /// <summary>
+        /// Returns the first unoccupied open node within distance 2 of a module of the given kind,
+        /// scanning cells in index order, or -1 if there is none. Occupied nodes met on the way
+        /// update sharedNode and sharedCount, which carry the least crowded one between searches.
+        /// </summary>
+        int findCrewSpawnNode(ModuleType kind, ref int sharedNode, ref int sharedCount)
+        {
+            ICollection<Crew> present = crew.Values;
+            for (int i = 0; i < length; i++)
+            {
+                Module m = TILEBAG.getModule(bot[i]);
+                if (m != null && m.type == kind)
+                {
+                    List<int> openFloors = findNearbyNodes(i, 2);
+
+                    if (openFloors != null)
+                    {
+                        foreach (int node in openFloors)
+                        {
+                            Vector2 location = walkingLocation(node);
+                            int standing = present.Count(c => Vector2.Distance(c.position, location) < crewSpotRadius);
+                            if (standing == 0)
+                            {
+                                return node;
+                            }
+                            // Strictly fewer, so the earliest node wins a tie.
+                            if (sharedNode == -1 || standing < sharedCount)
+                            {
+                                sharedNode = node;
+                                sharedCount = standing;
+                            }
+                        }
+                    }
+                }
+            }
+            return -1;
         }
 
         private void powerAllModules()
